The number rule reads typed text in the application's current culture, even though the binding hands it a culture of its own. When the two differ, as with a German system and a field bound in English, "1.5" is checked as fifteen while the field itself may take it as one and a half. A valid entry is then refused, or a wrong one let through. Let a field opt in to having its text read, and the limits in its error messages written, in the binding's culture. Fields that do not opt in must behave exactly as they do today.

Validate receives a cultureInfo argument and never uses it in the lines I am changing. The parse is the plain double.TryParse(doubleString, out var newInt), which takes its separators from the current culture, and the bounds in getErrorMessage go through a bare ToString, which does the same. In WPF the argument is the culture the binding works in: its ConverterCulture if one is set, otherwise the language of the element, which is US English unless somebody changes it. So on a machine with other regional settings, the rule and the binding can easily disagree about what a comma or a dot means.

For a rule about whole numbers that would hardly show, but here the fraction is the point. The default styles accept group separators, and the parser does not insist on groups of three digits. A decimal point read in the wrong culture is therefore not rejected as malformed; it quietly vanishes and the number becomes ten or a hundred times larger. The range check then runs on a value the user never meant.

Take a rule with Maximum 2.5 and no minimum, a German current culture and an English binding culture. Today "1.5" parses to 15, because the dot is the German group separator, so newInt > Maximum holds and the result is the intValidMessageMax failure with "2,5" in it. With the binding's culture in use, the same text parses to 1.5 and passes. The reverse case matters as much: "1,5" parses to 1.5 today and passes, although an English binding would not read it that way. Under the new lines it parses to 15 and fails, and the message prints "2.5", which is the form the field expects.

I make this a boolean property, UseBindingCulture, set to false in the constructor beside IsNullable. Simply switching everything to cultureInfo would be shorter, but it would change results for existing fields. Because the element language defaults to US English, a screen on a German system whose users type "1,5" would suddenly be judged by English rules. Some of those screens probably cope with the current behaviour through converters or by binding to strings, and I would have to check each one. An opt-in leaves that decision to whoever owns the field, and it can be set in XAML like the other properties.

Inside Validate I pick the culture once, right after the cast: cultureInfo when the property is set, CultureInfo.CurrentCulture otherwise. The cast stays first, so a non-string value still throws there and ends in the same catch. The parse then needs the longer overload, which wants explicit styles. I pass NumberStyles.Float | NumberStyles.AllowThousands, since those are the styles the short overload applies by itself. With the property off, the styles and culture are therefore the same as now, and "1,000" is still 1000 where the comma groups digits.

The messages have to follow the same choice. If the parse used English rules while the text still named the limit as "2,5", a user who copied that limit into the field would be refused again, because English rules read it as 25. So getErrorMessage takes the culture as a parameter, and all four ToString calls on the bounds use it. That includes the empty-text path, which also reports the bounds. Only the digits and separators of the limits change; the resource keys and the lookup of the localized sentence stay as they are. A sentence in one language may then carry a number formatted for another, and I accept that, because the number tells the user what to type.

A null cultureInfo could arrive if some code calls Validate directly. Both double.TryParse and double.ToString treat a null provider as the current culture, so that case falls back to today's behaviour without a check of its own. The test for a trailing "." or "," runs before the parse and does not depend on culture, so I leave it alone: "5." remains invalid in either mode, even where the dot would only be a group separator.

The comparisons themselves do not move. Both bounds stay inclusive, and the order of upper before lower bound is kept; only the argument to getErrorMessage is new. The comments that say the current culture is always used for parsing and printing would become false, so I reword them and mention the option in the header.

A test should set the current culture to German and pass an English cultureInfo, with Maximum at 2.5. With the property off, "1.5" must fail and "1,5" must pass; with it on, the two swap. It should also compare the message for a failing entry in both modes, and for empty text with IsNullable false, to see "2,5" become "2.5". One more case with equal cultures should show that the property makes no difference. The message checks probably need the localized resources loaded in the test process, which still has to be checked.

@@ -2,6 +2,9 @@
  * Validates text as a double within an inclusive range, with the same empty, parse and bound
  * checks and the same localized message keys as IntegerValidationRule. double.MinValue and
  * double.MaxValue mark an unset bound. It also rejects text that ends in "." or ",".
+ *
+ * Text is read, and bounds are printed in messages, in the current culture. With
+ * UseBindingCulture set, the culture that the binding passes to Validate is used for both.
  */
 using System;
 using System.Globalization;
@@ -18,11 +21,17 @@
             Minimum = double.MinValue;
             Maximum = double.MaxValue;
             IsNullable = false;
+            UseBindingCulture = false;
         }
 
         public double Minimum { get; set; }
         public double Maximum { get; set; }
         public bool IsNullable { get; set; }
+
+        // A binding converts text in its ConverterCulture or in the language of its element, which
+        // can differ from the current culture. Set this to true to validate in the culture of the
+        // binding, so that "1.5" means the same number to the rule and to the binding.
+        public bool UseBindingCulture { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -32,8 +41,12 @@
                 // message.
                 var doubleString = (string) value;
 
+                // One culture serves both the parse and the bounds in the messages, so a limit is
+                // always shown in the form in which it can be typed.
+                var culture = UseBindingCulture ? cultureInfo : CultureInfo.CurrentCulture;
+
                 if (string.IsNullOrEmpty(doubleString))
-                    return IsNullable ? new ValidationResult(true, null) : new ValidationResult(false, getErrorMessage());
+                    return IsNullable ? new ValidationResult(true, null) : new ValidationResult(false, getErrorMessage(culture));
 
                 // Text ending in "." or "," is refused before parsing, so an entry such as "5."
                 // stays invalid while the fraction is still being typed, whatever the parse would
@@ -41,17 +54,18 @@
                 if(doubleString.EndsWith(".") || doubleString.EndsWith(","))
                     return new ValidationResult(false, LocalizationHelper.GetLocalizedResources<Local>().GetStringResource("intValidMessage"));
 
-                // double.TryParse uses the current culture with its default float and thousands
-                // styles, so "1,000" parses to 1000 where "," is the group separator.
-                if (!double.TryParse(doubleString, out var newInt))
+                // The float and thousands styles are the defaults of double.TryParse, so "1,000"
+                // parses to 1000 where "," is the group separator of the chosen culture. Group
+                // sizes are not checked: "1.5" parses to 15 where "." is the group separator.
+                if (!double.TryParse(doubleString, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var newInt))
                     return new ValidationResult(false, LocalizationHelper.GetLocalizedResources<Local>().GetStringResource("intValidMessage"));
 
                 // Both comparisons are inclusive: with Maximum 2.5, "2.5" passes and "2.51" fails.
                 if (newInt > Maximum)
-                    return new ValidationResult(false, getErrorMessage());
+                    return new ValidationResult(false, getErrorMessage(culture));
 
                 if (newInt < Minimum)
-                    return new ValidationResult(false, getErrorMessage());
+                    return new ValidationResult(false, getErrorMessage(culture));
             }
             catch (Exception)
             {
@@ -61,23 +75,24 @@
             return ValidationResult.ValidResult;
         }
 
-        private string getErrorMessage()
+        private string getErrorMessage(CultureInfo culture)
         {
-            // Bounds are printed with ToString in the current culture. For example, Minimum 0.5
-            // with no maximum gives "intValidMessageMin" with "0.5" in an English culture.
+            // Bounds are printed with ToString in the given culture. For example, Minimum 0.5
+            // with no maximum gives "intValidMessageMin" with "0.5" in an English culture and
+            // with "0,5" in a German one. The culture does not affect the choice of message.
             if (Minimum != double.MinValue && Maximum == double.MaxValue)
             {
-                return LocalizationHelper.GetLocalizedResources<Local>().GetStringResource("intValidMessageMin", Minimum.ToString());
+                return LocalizationHelper.GetLocalizedResources<Local>().GetStringResource("intValidMessageMin", Minimum.ToString(culture));
             }
 
             if (Minimum == double.MinValue && Maximum != double.MaxValue)
             {
-                return LocalizationHelper.GetLocalizedResources<Local>().GetStringResource("intValidMessageMax", Maximum.ToString());
+                return LocalizationHelper.GetLocalizedResources<Local>().GetStringResource("intValidMessageMax", Maximum.ToString(culture));
             }
 
             if (Minimum != double.MinValue && Maximum != double.MaxValue)
             {
-                return LocalizationHelper.GetLocalizedResources<Local>().GetStringResource("intValidMessageMinMax", Minimum.ToString(), Maximum.ToString());
+                return LocalizationHelper.GetLocalizedResources<Local>().GetStringResource("intValidMessageMinMax", Minimum.ToString(culture), Maximum.ToString(culture));
             }
 
             return LocalizationHelper.GetLocalizedResources<Local>().GetStringResource("intValidMessage");
